Showing an account whose row has empty columns goes wrong in two ways. An empty balance, unposted-transactions indicator or arrangement value makes the population fail with an exception partway, so the summary can mix two accounts. An empty status text or status ID quietly keeps what the previous account had. A missing value should be treated as missing: blank text for amounts and the status label, zero for the account balance, false for the indicators, and a utility status of None. Columns that do hold values must display exactly as they do now.

PopulateUtilityInfo reads one account row and copies it column by column into the label, the grid items and the status properties. The columns are not treated alike when they are empty. IsOnShutoff is compared with DBNull.Value and falls back to false, and IsLastPaymentPosted has the same comparison around its flag logic. Balance, HasUnpostedTrans, HasUnpostedTransInPastDue and OnArrangement are converted with no such check.

The unchecked ones throw. AsCurrencyString calls decimal.Parse on the value's string form, and DBNull's string form is empty, so an empty Balance ends in a FormatException. Convert.ToBoolean and Convert.ToInt16 both refuse DBNull with an InvalidCastException. Whether the server query ever leaves these columns empty still has to be checked, but a client that already allows for empty values in neighbouring columns should not depend on it here.

The position of the failure makes it worse than a plain error. The status label, UtilityStatus and OnArrangement are written before Balance is read. If Balance is empty, the control by then describes the new account at the top while the balance cell and AccountBalance still belong to the one before. A user could read that mixture as real data.

The second group does not throw but goes stale. When UtilityStatus is DBNull the label keeps its text, which the comment there states outright, and when UtilityStatusID is DBNull the property is not assigned at all. The panel that hosts this control reads UtilityStatus and AccountBalance from it and subscribes to their changed events, so a leftover status is not only a display matter.

Take a label reading "ACTIVE - On Arr." and a next row with an empty status text, no past-due amount and OnArrangement of 1, with the arrangement setting enabled. Today the suffix is appended to the old text and the label reads "ACTIVE - On Arr. - On Arr.". With the label blanked first it reads " - On Arr.". The leading dash is a little bare, but it is truthful: the status is unknown and the arrangement is known. I prefer that to inventing a status word.

For the second example, take a row whose Balance is DBNull and whose HasUnpostedTrans is false. Today AsCurrencyString throws on the balance and AccountBalance is never reached. Afterwards the balance cell is an empty string, AccountBalance becomes 0.00 and the balance flag is cleared. With Balance at 1234.5 under en-US, both the present and the new lines give "$1,234.50" in the cell and 1234.5 in the property.

I put the rule in small conversion helpers beside AsCurrencyString instead of repeating a ternary at each read. AsCurrencyString itself returns an empty string for DBNull, so every amount that goes through it gets the same treatment, and I need not find each call. One helper gives a decimal with zero as its fallback and the other a boolean with false. They test only for DBNull, so a malformed value still fails loudly as before; hiding bad data is not the aim.

An alternative is to wrap the whole population in a try block and clear the control on failure. That would throw away every good column because one is empty, and it would also swallow real faults. Calling ClearAccountInfo first is tempting as well, but it would probably make the changed events fire twice on an ordinary refresh, once for the reset and once for the real value, and it would do nothing about the exceptions. Treating each column on its own avoids both problems.

Zero for AccountBalance needs a thought, because it is a number that looks like knowledge. The property is a plain decimal that the panel reads, so making it nullable would change its contract. A blank cell beside a zero property keeps the distinction where the user looks, while code gets a usable value. UtilityStatus.None plays the same part for the status ID, and an assignment through the property probably notifies subscribers whenever the previous account had another status, which is what they need.

The arrangement test keeps its conversion to Int16 and its comparison with 1, with the DBNull check placed before it. I do not route it through the decimal helper, since Int16 conversion rounds and a fractional value could then compare differently. The setting is still evaluated first, so with arrangements disabled the column is not read at all, and an empty column lands in the existing branch that sets OnArrangement to false.

The last payment flag has a nested case. When IsLastPaymentPosted is false the amount is converted directly, so an empty LastPaymentAmount would throw at that comparison. Counting it as zero gives no flag, the same result the comment already describes for an amount of 0. The comments that describe label retention, the raw balance and this flag have to say what now happens, and the method's own documentation should state the rule for empty columns once.

Tests should populate from a full row and then from one with the affected columns set to DBNull, and assert that no exception escapes, that the label holds no text from the first account, that UtilityStatus is None, that AccountBalance is zero and that OnArrangement is false. Another should set IsLastPaymentPosted to false with an empty amount and expect no flag, then with an amount of 25 and expect the "U". A fully filled row should be pinned too, including its currency text, so that ordinary accounts are shown to be unaffected. The data comes from a remote call, so such tests probably need a substitute for the account lookup.

@@ -300,6 +300,11 @@
         /// </summary>
         /// <param name="customerID">The Customer identifier.</param>
         /// <param name="locationID">The Location identifier.</param>
+        /// <remarks>
+        /// A column without a value is shown as blank text and counts as zero, false or
+        /// UtilityStatus.None, so it neither stops the update nor leaves the value of the
+        /// previously shown account in place.
+        /// </remarks>
         internal void PopulateUtilityInfo(int customerID, int locationID)
         {
             // Cleared before the lookup so a flag from a previously shown account does not stay;
@@ -318,8 +323,14 @@
                 if (objDataTable.Rows[0]["UtilityStatus"] != DBNull.Value)
                 {
                     // The past-due, shutoff and arrangement suffixes below are appended to this
-                    // text; when the column is DBNull the label keeps the text it already had.
+                    // text.
                     lblAccStatus.Text = Convert.ToString(objDataTable.Rows[0]["UtilityStatus"]);
+                }
+                else
+                {
+                    // Blanked so the suffixes are not appended to the status of the previously
+                    // shown account.
+                    lblAccStatus.Text = string.Empty;
                 }
 
                 if (objDataTable.Rows[0]["UtilityStatusID"] != DBNull.Value)
@@ -327,6 +338,10 @@
                     // The stored numeric ID is cast directly to the enum, so a value of 2 becomes
                     // the member whose value is 2.
                     UtilityStatus = (ControlEnumerations.UtilityStatus)Convert.ToInt16(objDataTable.Rows[0]["UtilityStatusID"]);
+                }
+                else
+                {
+                    UtilityStatus = ControlEnumerations.UtilityStatus.None;
                 }
 
                 IsOnShutoff = (objDataTable.Rows[0]["IsOnShutoff"] != DBNull.Value) ? Convert.ToBoolean(objDataTable.Rows[0]["IsOnShutoff"]) : false;
@@ -354,15 +369,17 @@
                 }
 
                 // The past-due flag was cleared at the start, so no else branch is needed here.
-                if (Convert.ToBoolean(objDataTable.Rows[0]["HasUnpostedTransInPastDue"]))
+                if (AsBoolean(objDataTable.Rows[0]["HasUnpostedTransInPastDue"]))
                 {
                     _pastDueShutoff.Flag = UNPOSTED_TEXT;
                 }
 
                 // The arrangement suffix and OnArrangement = true require both the
-                // payment-arrangement setting and a column value of exactly 1; any other case sets
-                // OnArrangement to false.
-                if (NORDABEXInit.IsPaymentArrangementEnabled && Convert.ToInt16(objDataTable.Rows[0]["OnArrangement"]) == 1)
+                // payment-arrangement setting and a column value of exactly 1; any other case,
+                // DBNull included, sets OnArrangement to false.
+                if (NORDABEXInit.IsPaymentArrangementEnabled
+                    && objDataTable.Rows[0]["OnArrangement"] != DBNull.Value
+                    && Convert.ToInt16(objDataTable.Rows[0]["OnArrangement"]) == 1)
                 {
                     lblAccStatus.Text = lblAccStatus.Text + " - On Arr.";
                     OnArrangement = true;
@@ -373,11 +390,12 @@
                 }
 
                 // The grid shows the balance as culture-formatted currency, while AccountBalance
-                // keeps the raw decimal for event listeners.
+                // keeps the raw decimal for event listeners. A DBNull balance shows a blank cell
+                // and sets AccountBalance to zero.
                 _balance.Value2 = AsCurrencyString(objDataTable.Rows[0]["Balance"]);
-                AccountBalance = Convert.ToDecimal(objDataTable.Rows[0]["Balance"].ToString());
-
-                if (Convert.ToBoolean(objDataTable.Rows[0]["HasUnpostedTrans"]))
+                AccountBalance = AsDecimal(objDataTable.Rows[0]["Balance"]);
+
+                if (AsBoolean(objDataTable.Rows[0]["HasUnpostedTrans"]))
                 {
                     _balance.Flag = UNPOSTED_TEXT;
                 }
@@ -431,10 +449,10 @@
 
                 // The unposted flag appears only when the posted indicator is present and false
                 // and the last payment amount is non-zero; for example, posted = false with amount
-                // 0 shows no flag.
+                // 0 shows no flag. A DBNull amount counts as 0 here.
                 if (objDataTable.Rows[0]["IsLastPaymentPosted"] != DBNull.Value)
                 {
-                    if (Convert.ToBoolean(objDataTable.Rows[0]["IsLastPaymentPosted"]) || Convert.ToDecimal(objDataTable.Rows[0]["LastPaymentAmount"]) == 0)
+                    if (Convert.ToBoolean(objDataTable.Rows[0]["IsLastPaymentPosted"]) || AsDecimal(objDataTable.Rows[0]["LastPaymentAmount"]) == 0)
                     {
                         _lastPayment.Flag = string.Empty;
                     }
@@ -511,11 +529,36 @@
 
         /// <summary>
         /// Parses the value's string form as a decimal and formats it with "C" in the current
-        /// culture; for example, 1234.5 becomes "$1,234.50" under en-US.
+        /// culture; for example, 1234.5 becomes "$1,234.50" under en-US. DBNull becomes an empty
+        /// string.
         /// </summary>
         private static string AsCurrencyString(object amount)
         {
+            if (amount == DBNull.Value) { return string.Empty; }
+
             return decimal.Parse(amount.ToString()).ToString("C");
+        }
+
+        /// <summary>
+        /// Converts a column value to a decimal, counting DBNull as zero. Any other value that is
+        /// not a number still throws.
+        /// </summary>
+        private static decimal AsDecimal(object value)
+        {
+            if (value == DBNull.Value) { return 0.00m; }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Converts a column value to a boolean, counting DBNull as false. Any other value that is
+        /// not a boolean or a number still throws.
+        /// </summary>
+        private static bool AsBoolean(object value)
+        {
+            if (value == DBNull.Value) { return false; }
+
+            return Convert.ToBoolean(value);
         }
 
         private void SetBoldLabelFont()
